The XML deserializer can only be built from a stream that the caller opens and keeps track of, and it never releases the XML reader it creates. Anyone holding XML as a file on disk or as text has to do the opening and closing themselves, and a file opened that way stays locked until someone remembers to close it. The deserializer should also accept text readers and file paths. It should open and close files itself, release its reader when disposed, and leave a caller's own stream or text reader open unless the reader settings ask otherwise.

Today the only way to get a `Deserializer` is `CreateXmlStreamDeserializer`. It wraps the given stream in `XmlReader.Create(stream, settings ?? new XmlReaderSettings())` and hands the reader to the private constructor. `Deserialize` then walks the root element and passes each child element to the target. It finishes by reading to the end of the document, so a malformed tail still raises an `XmlException`. Once the last `Read` returns false the reader is never touched again, and nothing ever closes it. The class has no disposal at all.

This causes two gaps. First, a caller whose XML sits in a file has to open the `FileStream`, pass it in and dispose it afterwards. The license configuration code does exactly this kind of stream hand-off with `CreateXmlStreamDeserializer(stream, null)`, so every such caller repeats that plumbing. Second, a caller with a `TextReader` (a string, a response body already decoded) cannot use the class at all without first re-encoding to bytes. Both are about where the XML comes from, which is squarely this class's job.

I want two new factories next to the stream one. One takes a `TextReader`. The other takes a file path and owns the file it opens. To make ownership meaningful, the class implements `IDisposable`, and `Dispose` disposes the `XmlReader`. That needs `using System;` at the top, and the class summary should say that the deserializer wants disposing.

One alternative is to close the reader at the end of `Deserialize` in a `finally`, so nobody has to dispose anything. I prefer explicit disposal. Closing inside `Deserialize` would change what happens to a caller's stream when its settings carry `CloseInput = true`. That stream would suddenly be closed right after deserializing, in code paths that never asked for it. With `Dispose`, nothing changes for existing callers that never call it, and `Deserialize` keeps its current contract.

Another alternative is to pass the path straight to `XmlReader.Create(string, settings)`. That treats the argument as a URI and goes through the settings' resolver. How a relative path resolves then depends on the resolver configuration. I would rather open the file myself with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, so a missing file fails the usual way with a `FileNotFoundException` and concurrent readers are not blocked. The reader then has to close that stream when it is disposed. So the file factory works on a copy of the settings (`settings.Clone()`, or a fresh `XmlReaderSettings` when null) with `CloseInput` forced to true. Cloning matters: setting `CloseInput` on the caller's own object would silently change how that object behaves when they reuse it for a stream.

An edge case in the file factory: if `XmlReader.Create` throws after the `FileStream` is open, nothing would own the handle. I wrap the creation in a try/catch that disposes the stream and rethrows, so the exception still reaches the caller unchanged. If the `FileStream` constructor itself throws, there is nothing to clean up.

The stream factory stays exactly as it is, still using `settings ?? new XmlReaderSettings()` without cloning, so current callers see identical behaviour. The text reader factory follows the same pattern with the `TextReader` overload of `XmlReader.Create`. `CloseInput` defaults to false, so a caller's reader stays open after `Dispose` unless their settings say otherwise. `Dispose` documents the rule for both cases. A caller's input is closed only when `CloseInput` is set, and a file opened by the path factory is always closed.

Two examples. A caller passes a `MemoryStream` holding `<Config><A/></Config>` with null settings. Today the child `A` goes to the target, the reader hits EOF, and the stream remains open and readable. After the change the same happens. If the caller now also disposes the deserializer, the `XmlReader` is closed but the `MemoryStream` is still open, because the default `CloseInput` is false. A caller who instead passes the path of a file with the same content gets the same call into the target. The file is then released as soon as the deserializer is disposed, and deleting it afterwards succeeds. With a path that does not exist, `CreateXmlFileDeserializer` throws `FileNotFoundException` and no deserializer is created.

Tests should pin down several things. A file can be deleted after disposing a file-based deserializer. A caller's stream and text reader stay usable after `Dispose` with default settings, and are closed when `CloseInput` is true. The settings object passed to the file factory still reports `CloseInput == false` afterwards. A text reader source delivers the same children to the target as the equivalent byte stream. And the existing stream call with null settings behaves as before whether or not it is disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -6,7 +7,10 @@
     /// <summary>
     /// Reads an XML document into an <see cref="ISerializable"/>.
     /// </summary>
-    public sealed class Deserializer
+    /// <remarks>
+    /// Dispose the deserializer to release its XML reader and, for file based deserializers, the file.
+    /// </remarks>
+    public sealed class Deserializer : IDisposable
     {
         #region Private Fields
 
@@ -34,6 +38,41 @@
         public static Deserializer CreateXmlStreamDeserializer(Stream stream, XmlReaderSettings settings)
         {
             return new Deserializer(XmlReader.Create(stream, settings ?? new XmlReaderSettings()));
+        }
+
+        /// <summary>
+        /// Creates a deserializer reading XML from <paramref name="reader"/>.
+        /// </summary>
+        /// <param name="reader">The text reader holding the XML document.</param>
+        /// <param name="settings">The reader settings, or <c>null</c> for the defaults.</param>
+        /// <returns>The deserializer.</returns>
+        public static Deserializer CreateXmlTextDeserializer(TextReader reader, XmlReaderSettings settings)
+        {
+            return new Deserializer(XmlReader.Create(reader, settings ?? new XmlReaderSettings()));
+        }
+
+        /// <summary>
+        /// Creates a deserializer reading XML from the file at <paramref name="path"/>.
+        /// The file is opened for reading and closed when the deserializer is disposed.
+        /// </summary>
+        /// <param name="path">The path of the file holding the XML document.</param>
+        /// <param name="settings">The reader settings, or <c>null</c> for the defaults. The instance is not modified.</param>
+        /// <returns>The deserializer.</returns>
+        public static Deserializer CreateXmlFileDeserializer(string path, XmlReaderSettings settings)
+        {
+            var fileSettings = settings != null ? settings.Clone() : new XmlReaderSettings();
+            fileSettings.CloseInput = true;
+
+            var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                return new Deserializer(XmlReader.Create(stream, fileSettings));
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Closes the underlying XML reader. A stream or text reader passed in by the caller is closed only
+        /// when the reader settings ask for it; a file opened by <see cref="CreateXmlFileDeserializer"/> is always closed.
+        /// </summary>
+        public void Dispose()
+        {
+            _Reader.Dispose();
+        }
+
         #endregion
     }
 }
